In the app store, the consent step, the agreement and its "required" message, and the removal title, body and agreement are looked up by key alone. When no translation fits, nothing in these accessors supplies a readable sentence, yet these are the texts on which somebody agrees to an installation or removes an application for an organisation. Each of them should show a clear English text in that case, still carrying the organisation or application name where the text has one. Existing translations must keep winning, callers must not have to change, and the other app store texts stay as they are.

The six accessors I care about, step_consent_par1, agree_par1, agree_required, remove_title_par1, remove_body_par2 and remove_agreement, all do the same thing today. They hand a key literal to TranslationsBase.GetTranslationOfKey together with owner and executionOptions, and return the result untouched. If the lookup has no entry for the key, whatever it gives back goes straight to the page. I still have to check what that is exactly, but it is probably the key itself or something equally unhelpful, because the call carries no other text that it could show.

For most labels that is merely ugly. For these six it defeats the purpose of the text. Somebody ticks an agreement on behalf of an organisation, or confirms that an application goes away, and the sentence in front of them is the only statement of what they are deciding. A missing entry there is a functional fault rather than a cosmetic one, so I treat these texts as a group and leave the neighbouring labels alone.

The parameterised ones have a second symptom. The accessor returns a template and the caller fills {0} and {1} afterwards. If the lookup returns something without placeholders, the caller's formatting has nowhere to put the names, so the organisation or application silently disappears as well. A fallback therefore has to be a template with the same placeholders in the same meaning, not just any readable sentence.

The class already has the right tool. Its file comment describes GetTranslationOfKeyOrSourceText, which takes the same owner, options and key plus an English source text, and which the discretion, list column and user message accessors use. Moving the six accessors onto that call puts the readable text beside the key. I prefer this to checking the returned string inside each accessor: that would mean guessing how GetTranslationOfKey signals an unknown key, and repeating the guess six times.

I also consider formatting inside the accessors, as the ones with object parameters do through StringifyFormat.FormatSafe. That would change what callers receive: today they get a template and fill it themselves, and a formatted string would need new arguments. So the signatures stay as they are, and the par1 and par2 accessors keep returning unformatted templates. Only the source of the template changes when no translation fits.

The order of names in the removal body needs care. Its summary says that {0} is an organisation and {1} an application, while the removal title just above it uses {0} for an application. The English text for the body is "{0} will no longer be able to use {1}." and for the title "Remove {0}?". With organisation North and application Invoices, a caller that follows those summaries gets "North will no longer be able to use Invoices." and "Remove Invoices?". Swapped placeholders in the body would read "Invoices will no longer be able to use North.", which is exactly the mistake a test should catch.

Take the agreement for North when no translation fits. Under the present lines, agree_par1 passes only its key, so the caller formats whatever the lookup returned; if that is the bare key, the page shows the key and North appears nowhere. Under the new lines the accessor returns "I agree on behalf of {0}." and the caller's formatting makes it "I agree on behalf of North." The consent step behaves the same way: "Consent for {0}" becomes "Consent for North". Where a translation does exist, the lookup should still return it, since the source text is meant only for the case where none fits.

The two texts without placeholders are simpler. The required message falls back to "You must agree before you can continue." and the removal agreement to "I agree to remove this application." I keep all six sentences short and free of claims about data, price or terms, because nothing in these accessors tells me more than what the step is for. The stored English entries, if there are any, deserve a look so that the wording does not drift apart.

Two comments become false with this and have to follow. The file comment says that the app store accessors call GetTranslationOfKey with the key alone, and it ties unformatted templates to the key-only accessors. The summary on the first accessor says that every block-bodied accessor below passes no fallback text. Both need to name the agreement and removal texts as the exception, or the next maintainer draws the wrong conclusion about which literals users may see.

For tests, I would run each of the six against a state without translations and pin the English text, then against a state with a translation and pin that the translation is returned. For the parameterised ones I would format the result with recognisable names and assert where each one lands, above all in the removal body. The list table that reads the column label and its tooltip from this class is not touched by any of this.

@@ -1,11 +1,12 @@
 /*
  * Gives each UI text key a static accessor on the partial DefaultCloudTranslations class. Every
  * accessor takes the GlobalState owner and ExecutionOptions that the shared TranslationsBase
- * lookup needs to pick a translation. The app store, mail template, status page and database token
- * accessors call GetTranslationOfKey with the key alone. The discretion, list column and user
- * message accessors call GetTranslationOfKeyOrSourceText with an English source text beside the
- * key. Keys ending in _par1 or _par2 carry that many placeholders: the key-only accessors return
- * the template unformatted for the caller to fill, while the three accessors with object
+ * lookup needs to pick a translation. Most app store accessors and all mail template, status page
+ * and database token accessors call GetTranslationOfKey with the key alone. The app store consent,
+ * agreement and removal accessors and the discretion, list column and user message accessors call
+ * GetTranslationOfKeyOrSourceText with an English source text beside the key. Keys ending in _par1
+ * or _par2 carry that many placeholders: the accessors without object parameters return the
+ * template unformatted for the caller to fill, while the three accessors with object
  * parameters pass the looked-up template and their arguments to StringifyFormat.FormatSafe.
  */
 using System.CodeDom.Compiler;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Passes the key literal, spelled the same as the method name, to the shared lookup and
     /// returns its result as is, with no fallback text supplied. Every block-bodied accessor below
-    /// has this shape. Renaming a method therefore leaves its key unchanged, but editing the
+    /// has this shape, except the consent, agreement and removal texts, which also pass an English
+    /// source text. Renaming a method therefore leaves its key unchanged, but editing the key
     /// literal points it at a different entry.
     /// </summary>
     public static string fenladex_cloud_appstore_badge_customers(GlobalState owner,
@@ -218,8 +220,11 @@
     public static string fenladex_cloud_appstore_step_consent_par1(GlobalState owner,
         ExecutionOptions executionOptions)
     {
-        // Consent step template with {0} for the organisation, returned unformatted.
-        return TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_step_consent_par1");
+        // Consent step template with {0} for the organisation, returned unformatted. The source
+        // text keeps the step readable when no translation fits.
+        return TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions,
+            "fenladex_cloud_appstore_step_consent_par1",
+            "Consent for {0}");
     }
 
     /// <summary>
@@ -270,15 +275,20 @@
         ExecutionOptions executionOptions)
     {
         // Agreement template with {0} for the organisation. The agree_required text below is the
-        // separate plain message.
-        return TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_agree_par1");
+        // separate plain message. Nobody should have to agree to a text that cannot be read, so
+        // both supply an English source text.
+        return TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions,
+            "fenladex_cloud_appstore_agree_par1",
+            "I agree on behalf of {0}.");
     }
 
     public static string fenladex_cloud_appstore_agree_required(GlobalState owner,
         ExecutionOptions executionOptions)
     {
         // Plain text, returned without formatting.
-        return TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_agree_required");
+        return TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions,
+            "fenladex_cloud_appstore_agree_required",
+            "You must agree before you can continue.");
     }
 
     public static string fenladex_cloud_appstore_continue_connections(GlobalState owner,
@@ -395,8 +405,11 @@
     public static string fenladex_cloud_appstore_remove_title_par1(GlobalState owner,
         ExecutionOptions executionOptions)
     {
-        // Removal title with {0} for the application name, returned unformatted.
-        return TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_remove_title_par1");
+        // Removal title with {0} for the application name, returned unformatted. Like the body and
+        // the agreement below, it has an English source text for when no translation fits.
+        return TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions,
+            "fenladex_cloud_appstore_remove_title_par1",
+            "Remove {0}?");
     }
 
     /// <summary>
@@ -407,14 +420,18 @@
     {
         // Two placeholders: {0} is the organisation and {1} the application. A caller passing them
         // in the other order swaps the names in the sentence.
-        return TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_remove_body_par2");
+        return TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions,
+            "fenladex_cloud_appstore_remove_body_par2",
+            "{0} will no longer be able to use {1}.");
     }
 
     public static string fenladex_cloud_appstore_remove_agreement(GlobalState owner,
         ExecutionOptions executionOptions)
     {
         // Agreement text for removal, with no placeholders.
-        return TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_remove_agreement");
+        return TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions,
+            "fenladex_cloud_appstore_remove_agreement",
+            "I agree to remove this application.");
     }
 
     public static string fenladex_cloud_appstore_price_unknown(GlobalState owner,
